The player ability cooldown is shared by all abilities. After the aggro shout ends, a player who switches to a stealth or hover character still waits out the shout's cooldown, although that ability has not been used. Each ability should have its own cooldown, started when that ability ends and unaffected by the others, and it should keep counting while another ability runs. Waiting times stay at 0.5 seconds for stealth and hover and 1 second for aggro, and pausing still stops them. Other game code, such as a HUD, should also be able to ask whether an ability is ready and how many seconds remain.

The manager keeps one timer, m_coolDownTimer, one length, m_coolDownTime, and one flag, m_abilityWasActive, for every ability. AbilityFinished sets the flag, Update adds Time.deltaTime while the flag is set and the manager is not paused, and IsFinished compares the timer with the length. None of these three values says which ability it belongs to, so the wait that follows one ability applies to whatever the player presses next.

That matters because the ability is not fixed. ActivatePlayerAbility asks GetPlayerAbility for it, and that reads m_playerAbility from the current visual character. When the character changes during a cooldown, the new character's ability is refused on account of something a different ability did. ActivatePlayerAbility never even looks at the ability in that case, because IsFinished is tested before GetPlayerAbility is called.

Take a concrete case. Aggro finishes, 0.4 unpaused seconds pass, and the player is now on a stealth character and presses. Today ActivateAggro has set the length to 1, so IsFinished evaluates 0.4 >= 1, gets false, and nothing starts. With a cooldown per ability, stealth has no wait running, so the press starts it, while aggro still has 0.6 seconds to go.

The case that must not move is the same character pressing again. Stealth finishes and 0.3 seconds later stealth is pressed: today 0.3 >= 0.5 is false and the press is ignored. Under the new arrangement the stealth cooldown holds the same 0.3 against the same 0.5, so the press is still ignored, and it is accepted once the timer reaches 0.5. The comparison stays greater-or-equal, so the boundary does not shift.

The natural shape is to move the timer, the length and the running flag together into a small private class and hold one instance each for stealth, aggro and hover. The lengths then sit beside the abilities they belong to, and SetCoolDown has no further use. The starting value of 15 can go as well: IsFinished returns true before it looks at the length until some ability has finished, and every activation sets the length to 0.5 or 1, so 15 never delays a press.

A cheaper option is to remember which ability the single timer belongs to and ignore it for the others. That breaks as soon as two waits overlap: aggro finishes, stealth is started at once, and StartAbility zeroes the only timer, so the aggro wait is forgotten. A player could use a quick stealth to wipe the longer aggro cooldown. Separate timers avoid that, because starting stealth clears only the stealth entry.

Clearing every cooldown when the character changes is another possibility, but it has the same loophole in a simpler form: switch away and back, and the shout is ready. Keying the wait by ability rather than by character also means that two characters with the same ability share its cooldown. I think that is right, since the type is all this class knows about what it starts.

Overlap raises a question that cannot come up today, namely whether one ability's cooldown runs while another ability is active. I let it run. Update ticks all entries whenever the manager is not paused, and each entry ignores the tick unless its own flag is set. If aggro finishes and stealth then runs for 2 seconds, the aggro timer is already past 1 when the player goes back to it. Pausing still freezes everything, because the m_isPaused test stays around the whole loop.

I keep the split between zeroing the timer at StartAbility and setting the flag at AbilityFinished, instead of doing both at the end. The callback goes to the boost manager, and I would rather not depend on it firing exactly once. With the split, a second call during the wait sets a flag that is already set and leaves the elapsed time alone, as it does now. Zeroing in the callback would quietly lengthen the wait. AbilityFinished can use m_currentActiveAbility to find the entry, because StartAbility records it before the boost is applied.

ActivatePlayerAbility has to change order. While an ability runs, a press must go to DeactivateAbility, so that check comes first and returns false, as the present path does. Only afterwards do I ask for the current character's ability and test its own cooldown. One consequence is that GetPlayerAbility is now also called for a press during a cooldown, where today the IsFinished test skips it. A press with no visual character set would therefore fail there, but it already does so whenever nothing is cooling down, so this is probably not a new concern in practice.

The return value matters, since PlayerManager returns the result of ActivatePlayerAbility directly. A press during that ability's wait still gives false, a press that ends a running ability still gives false, and otherwise the value from ActivateAbility is passed on unchanged. PlayerManager also calls CancelAbility, which needs no change: cancelling presumably ends the boost and arrives at AbilityFinished like any other ending, and from there the right entry starts counting.

With the wait now differing by ability, code that draws a button needs a way to read it. I make the readiness test public and have it take the ability type, and I add a query for the seconds remaining. Ready means that no ability is running and the given one has finished its wait, which is exactly the test a press goes through, so a display and the button cannot disagree. For an ability with no cooldown entry, such as Non, ready is false and remaining is 0: there is nothing to start and nothing to wait for. While an ability is still running its remaining time is also 0, because the wait has not begun, and the comment on the query says to check readiness alongside it.

Reset has to clear every entry, not just the one last used, otherwise a wait would survive it for an ability the player is not currently holding. After Reset no ability counts as running and all three entries are cleared, so each ability is ready at once, which keeps the present promise. The class summary and the comment in Update also speak of a single cooldown or of IsFinished, so both need rewording to remain true.

A test should pin down the independence first: finish aggro, change to a stealth character within a second, press, and expect stealth to start and the remaining time for aggro to be above 0. Next comes the loophole: finish aggro, run and finish stealth within the second, and expect aggro still to be refused. Then the same-ability wait at 0.5 and 1 second, no progress while paused, and all three abilities ready after Reset even when two were cooling down. A final check on Non, expecting not ready and 0 seconds, covers the missing entry.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Runs one player ability at a time. The ability is chosen by the current visual character.
-/// BoostManager calls AbilityFinished when the boost ends, which starts the cooldown that Update
-/// counts up.
+/// BoostManager calls AbilityFinished when the boost ends, which starts the cooldown of that
+/// ability only. Update counts all cooldowns up, so each ability waits for itself and never for
+/// another one.
 /// </summary>
 public class PlayerAbilityManager : BaseGameManager {
 	public enum PlayerAbilityType
@@ -15,20 +16,70 @@
 	}
 
 	/// <summary>
-	/// Seconds since the last ability finished; it only grows while m_abilityWasActive is set and
-	/// the manager is not paused.
-	/// </summary>
-	private float m_coolDownTimer;
-	/// <summary>
-	/// The 15-second value applies until the first activation; after that, stealth and hover set it
-	/// to 0.5 and aggro sets it to 1.
-	/// </summary>
-	private float m_coolDownTime = 15;
+	/// The cooldown of one ability.
+	/// </summary>
+	private class AbilityCoolDown
+	{
+		public readonly PlayerAbilityType m_type;
+
+		private readonly float m_duration;
+		/// <summary>
+		/// Seconds since the ability last finished; it only grows while m_isRunning is set.
+		/// </summary>
+		private float m_timer;
+		private bool m_isRunning;
+
+		public AbilityCoolDown(PlayerAbilityType type, float duration)
+		{
+			m_type = type;
+			m_duration = duration;
+		}
+
+		public void Begin()
+		{
+			// The timer is left alone, so a repeated call does not lengthen the wait.
+			m_isRunning = true;
+		}
+
+		public void Clear()
+		{
+			m_isRunning = false;
+			m_timer = 0;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if(m_isRunning)
+			{
+				m_timer += deltaTime;
+			}
+		}
+
+		public bool IsFinished()
+		{
+			// Before the ability has finished once, or after Clear, there is no wait.
+			return !m_isRunning || m_timer >= m_duration;
+		}
+
+		public float GetRemaining()
+		{
+			return IsFinished() ? 0 : m_duration - m_timer;
+		}
+	}
+
+	/// <summary>
+	/// One entry, with its length in seconds, for every ability that can be started.
+	/// </summary>
+	private readonly AbilityCoolDown[] m_coolDowns =
+	{
+		new AbilityCoolDown(PlayerAbilityType.Stealth, 0.5f),
+		new AbilityCoolDown(PlayerAbilityType.Aggro, 1),
+		new AbilityCoolDown(PlayerAbilityType.Hover, 0.5f)
+	};
 	/// <summary>
 	/// True from StartAbility until the boost calls AbilityFinished.
 	/// </summary>
 	private bool m_abilityActive;
-	private bool m_abilityWasActive;
 
 	private PlayerAbilityType m_currentActiveAbility;
 	
@@ -41,20 +92,19 @@
 
 	public bool ActivatePlayerAbility()
 	{
-		// Pressing while an ability runs ends it instead. Pressing during cooldown does nothing
-		// and returns false.
-		if(IsFinished() && !m_abilityActive)
-		{
-			var playerAbility = GetPlayerAbility();
-
-			return ActivateAbility(playerAbility);
-		}
-		else if(m_abilityActive)
+		// Pressing while an ability runs ends it instead.
+		if(m_abilityActive)
 		{
 			DeactivateAbility();
-		}
-
-		return false;
+
+			return false;
+		}
+
+		var playerAbility = GetPlayerAbility();
+
+		// Pressing during the cooldown of this ability does nothing and returns false. The
+		// cooldowns of other abilities do not matter here.
+		return IsAbilityReady(playerAbility) && ActivateAbility(playerAbility);
 	}
 
 	void DeactivateAbility()
@@ -108,8 +158,6 @@
 
 		// AbilityFinished is the callback, so the end of the boost starts the cooldown.
 		GameManager.BoostManager.ApplyPlayerStealthBoost(AbilityFinished);
-
-		SetCoolDown(0.5f);
 	}
 
 	void ActivateHover()
@@ -117,13 +165,20 @@
 		StartAbility(PlayerAbilityType.Hover);
 
 		GameManager.BoostManager.ApplyPlayerHoverBoost(AbilityFinished);
-
-		SetCoolDown(0.5f);
-	}
-
-	void SetCoolDown(float time)
-	{
-		m_coolDownTime = time;
+	}
+
+	private AbilityCoolDown GetCoolDown(PlayerAbilityType type)
+	{
+		foreach(var coolDown in m_coolDowns)
+		{
+			if(coolDown.m_type == type)
+			{
+				return coolDown;
+			}
+		}
+
+		// Non has no cooldown.
+		return null;
 	}
 
 	void ActivateAggro()
@@ -133,13 +188,12 @@
 		GameManager.BoostManager.ApplyEngageBoost(1, 3, AbilityFinished, Color.red, DatabaseLoader.GlobalSettings.battle.m_shoutIcon);
 
 		GameManager.PlayerManager.fomPlayer.PlayActorAction(CutsceneActor.Gestures.Interact5);
-
-		SetCoolDown(1);
 	}
 
 	private void AbilityFinished()
 	{
-		m_abilityWasActive = true;
+		// Only the ability that ran has to wait.
+		GetCoolDown(m_currentActiveAbility).Begin();
 		m_abilityActive = false;
 
 		GameManager.PlayerManager.ActivateAbilityEnd();
@@ -148,10 +202,9 @@
 	private void StartAbility(PlayerAbilityType type)
 	{
 		m_currentActiveAbility = type;
-		m_abilityWasActive = false;
 		m_abilityActive = true;
-		// The next cooldown counts from zero.
-		m_coolDownTimer = 0;
+		// The next cooldown of this ability counts from zero; the others keep their time.
+		GetCoolDown(type).Clear();
 
 		GameManager.PlayerManager.ActivateAbilityStart();
 	}
@@ -163,18 +216,37 @@
 
 	void Update()
 	{
-		if(!m_isPaused && m_abilityWasActive)
-		{
-			// For example, with a 0.5 cooldown at 60 frames per second, about 30 unpaused frames
-			// pass before IsFinished turns true.
-			m_coolDownTimer += Time.deltaTime;
-		}
-	}
-
-	private bool IsFinished()
-	{
-		// Before any ability has finished, or after Reset, there is no wait.
-		return !m_abilityWasActive || m_coolDownTimer >= m_coolDownTime;
+		if(!m_isPaused)
+		{
+			// Cooldowns also count while another ability runs. For example, with a 0.5 cooldown at
+			// 60 frames per second, about 30 unpaused frames pass before the ability is ready.
+			foreach(var coolDown in m_coolDowns)
+			{
+				coolDown.Tick(Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a press would start the given ability: no ability is running and its own cooldown
+	/// has passed. Always false for Non.
+	/// </summary>
+	public bool IsAbilityReady(PlayerAbilityType type)
+	{
+		var coolDown = GetCoolDown(type);
+
+		return !m_abilityActive && coolDown != null && coolDown.IsFinished();
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown of the given ability has passed, or 0 when it is not cooling
+	/// down. It is also 0 while the ability still runs, so check IsAbilityReady as well.
+	/// </summary>
+	public float GetCoolDownRemaining(PlayerAbilityType type)
+	{
+		var coolDown = GetCoolDown(type);
+
+		return coolDown != null ? coolDown.GetRemaining() : 0;
 	}
 
 	public void CancelAbility()
@@ -224,7 +296,10 @@
 		base.Reset ();
 		
 		m_abilityActive = false;
-		// Clearing both flags stops the timer and makes the ability ready at once.
-		m_abilityWasActive = false;
+		// With nothing running and every cooldown cleared, all abilities are ready at once.
+		foreach(var coolDown in m_coolDowns)
+		{
+			coolDown.Clear();
+		}
 	}
 };
